The parameter row keeps its layout in three hand-maintained copies: the columns where fields are written, the columns where they are read back, and the total row width. Widening one field means recalculating every later start column in both places plus the total. One missed number makes a value land in the wrong parameter without any complaint from this class. The layout should be stated once, with writing, reading and the row size all following from it. Rows written today must keep exactly the same columns, widths and alignment, so existing text files still read back.

The row is described three times over. Generate places twenty fields with literal start columns and widths, Read repeats the same forty numbers to get the text back, and GetSize returns a literal 486 that is only right while the last field starts at 476 and is 10 wide. The header comment admits the consequence: a change to a position or width has to be made in both methods for the row to read back. That is a rule people must remember, and nothing in these lines enforces it.

The cost shows as soon as I imagine a real change. Suppose the second field, Symbol, must grow from 20 to 25 columns. Today I change the width in Generate and in Read, then move the eighteen fields after it by five columns in both methods, and finally turn 486 into 491. That is thirty-nine numbers for one decision. If I forget one start in Read, the property concerned takes text from a shifted range, and nothing here notices.

The start columns carry no information of their own, though. Every field begins one blank column after the end of the one before it, so the widths alone determine all the positions. I therefore want a single FieldWidths table in record order, and a small FieldStart method that adds up the widths before a field plus one gap for each. The row width is then the start a twenty-first field would have, minus the gap that does not follow the last field.

I check that rule against the existing numbers. For the element at index 4 the present call is at column 164 with width 100. Under the table, the four fields before it take 10, 20, 30 and 100 columns, which is 160, and four gaps bring it to 164, with the same width of 100. For the whole row, the widths sum to 467 and twenty gaps make 487; taking one away gives 486, exactly what GetSize returns now. In the Symbol example, changing 20 to 25 in the table moves the third field from 32 to 37 and makes the row 491, with nothing else to touch.

I could store explicit start columns next to the widths, which would mirror the present calls more closely. That would still leave the arithmetic to whoever changes the layout, and would allow starts and widths to disagree. Named constants for each column have the same flaw and would need forty names. Since no field breaks the one-blank-column rule, deriving the starts is both shorter and safer. Repeated addition over at most twenty small integers is cheap enough that I do not keep a second array of results.

Alignment needs care. The first field and the three 16-wide ones are written with HorizontalAlign.Right, while all the others use the call without an alignment argument. I do not want to guess what that default is and pass it explicitly, so the loop keeps both forms of TextField and picks between them. The right-aligned indexes, 0, 15, 16 and 17, sit in a short array beside the widths. Testing for a width of 16 would be a poor shortcut, because the first field is 10 wide and so are the last two, which are not right-aligned.

Generate can become a loop because every field takes the record element with the same index. Each element is still cast to a string when its turn comes, so a null element is passed on as before, and an array that is too short fails at the same field, after the earlier ones have been written. Elements beyond the twentieth remain ignored, because the loop runs over the table and not over the array. Casting record.Data once at the top instead of twenty times changes no value.

Read cannot reasonably become a loop. Each field goes to a different property, some through a *_String property with raw text and others through Language.ValStr with that field's own format. A table of assignments would hide this more than it would help. I keep one line per property and replace only the coordinates with ReadField and the record index, so the order of assignments and the conversions stay as they are. The indexes still have to match the record order, but they do not move when a width changes.

Callers should notice nothing. Import_Parametry constructs this form with itself as the parent and keeps it in a field, and neither constructor changes. The tables are static and readonly, so they are available even if the base form asks for the size while it is being constructed. One thing to confirm when compiling is that TextField and TextRead accept System.Int32 variables where they get literals today; they probably do, given that GetSize itself returns an array of that type.

A test should pin the current layout with literal expectations, not recompute it from the same table. The useful checks are a size of 486 by 1, the twenty starts from 0 and 11 through to 465 and 476, and right alignment on exactly four fields. A round trip with a distinct short value in every field would also catch two swapped indexes in Read. The comments need to follow too: the header should point to the shared widths, and the remark on GetSize should explain the rule instead of repeating numbers that would go stale.

@@ -2,8 +2,8 @@
  * Lays out one fixed-width text row, 486 columns wide, holding twenty parameter fields. Generate
  * writes the strings from a record's object array into set column ranges, and Read takes the text
  * back from those same ranges into the parent's tableParametry. Both methods use the same start
- * columns and widths, so any change to a field's position or width must be made in both for the
- * row to read back correctly.
+ * columns and widths, because both take them from the FieldWidths table. The width of the row
+ * follows from that table as well.
  */
 using KMPRuntime.Lang;
 using KMPRuntime.Report;
@@ -17,18 +17,31 @@
 		/// on an instance built with a parent.
 		/// </summary>
 		private Import_Parametry parent = null;
+		/// <summary>
+		/// Width of each field, in record order. One blank column separates neighbouring fields.
+		/// </summary>
+		private static readonly System.Int32 [] FieldWidths = {10, 20, 30, 100, 100, 100, 7, 7, 7, 1, 1, 1, 5, 5, 5, 16, 16, 16, 10, 10};
+		// Indexes of the right-aligned fields; the rest use the default alignment.
+		private static readonly System.Int32 [] RightAlignedFields = {0, 15, 16, 17};
 		public Report_Import_Parametry_Import_Parametry_1() {}
 		public Report_Import_Parametry_Import_Parametry_1(Import_Parametry parent)
 		{
 			this.parent = parent;
 		}
 		/// <summary>
-		/// The row is 486 wide and 1 high because the last field starts at column 476 and is 10
-		/// wide, so it ends at column 485.
+		/// The row is 1 high and ends with its last field, so the blank column that would come
+		/// before a further field is taken off.
 		/// </summary>
 		protected override System.Int32 [] GetSize()
 		{
-			return new System.Int32 [] {486, 1};
+			return new System.Int32 [] {FieldStart(FieldWidths.Length) - 1, 1};
+		}
+		private static System.Int32 FieldStart(System.Int32 field)
+		{
+			System.Int32 column = 0;
+			for (System.Int32 i = 0; i < field; i++)
+				column += FieldWidths[i] + 1;
+			return column;
 		}
 		/// <summary>
 		/// record.Data must be an object array of at least twenty elements, each a string or null,
@@ -37,30 +50,18 @@
 		/// </summary>
 		protected override void Generate(OutputRecord record)
 		{
-			// This field and the three 16-wide fields at 414, 431 and 448 are right-aligned; the
-			// rest use the default alignment.
-			TextField(0, 0, 10, 1, (System.String)(((System.Object [])(record.Data)) [0]), HorizontalAlign.Right);
-			TextField(11, 0, 20, 1, (System.String)(((System.Object [])(record.Data)) [1]));
-			TextField(32, 0, 30, 1, (System.String)(((System.Object [])(record.Data)) [2]));
-			TextField(63, 0, 100, 1, (System.String)(((System.Object [])(record.Data)) [3]));
-			TextField(164, 0, 100, 1, (System.String)(((System.Object [])(record.Data)) [4]));
-			TextField(265, 0, 100, 1, (System.String)(((System.Object [])(record.Data)) [5]));
-			TextField(366, 0, 7, 1, (System.String)(((System.Object [])(record.Data)) [6]));
-			TextField(374, 0, 7, 1, (System.String)(((System.Object [])(record.Data)) [7]));
-			TextField(382, 0, 7, 1, (System.String)(((System.Object [])(record.Data)) [8]));
-			// Columns 390, 392 and 394 hold single-character fields, each followed by a one-column
-			// gap.
-			TextField(390, 0, 1, 1, (System.String)(((System.Object [])(record.Data)) [9]));
-			TextField(392, 0, 1, 1, (System.String)(((System.Object [])(record.Data)) [10]));
-			TextField(394, 0, 1, 1, (System.String)(((System.Object [])(record.Data)) [11]));
-			TextField(396, 0, 5, 1, (System.String)(((System.Object [])(record.Data)) [12]));
-			TextField(402, 0, 5, 1, (System.String)(((System.Object [])(record.Data)) [13]));
-			TextField(408, 0, 5, 1, (System.String)(((System.Object [])(record.Data)) [14]));
-			TextField(414, 0, 16, 1, (System.String)(((System.Object [])(record.Data)) [15]), HorizontalAlign.Right);
-			TextField(431, 0, 16, 1, (System.String)(((System.Object [])(record.Data)) [16]), HorizontalAlign.Right);
-			TextField(448, 0, 16, 1, (System.String)(((System.Object [])(record.Data)) [17]), HorizontalAlign.Right);
-			TextField(465, 0, 10, 1, (System.String)(((System.Object [])(record.Data)) [18]));
-			TextField(476, 0, 10, 1, (System.String)(((System.Object [])(record.Data)) [19]));
+			System.Object [] values = (System.Object [])(record.Data);
+			for (System.Int32 i = 0; i < FieldWidths.Length; i++)
+			{
+				if (Array.IndexOf(RightAlignedFields, i) >= 0)
+					TextField(FieldStart(i), 0, FieldWidths[i], 1, (System.String)(values [i]), HorizontalAlign.Right);
+				else
+					TextField(FieldStart(i), 0, FieldWidths[i], 1, (System.String)(values [i]));
+			}
+		}
+		private System.String ReadField(System.Int32 field)
+		{
+			return TextRead(FieldStart(field), 0, FieldWidths[field], 1);
 		}
 		/// <summary>
 		/// Fields stored in the *_String properties take the raw text. The others pass through
@@ -68,26 +69,26 @@
 		/// </summary>
 		public override void Read()
 		{
-			parent.tableParametry.LpOkresu_String = TextRead(0, 0, 10, 1);
-			parent.tableParametry.Symbol = Language.ValStr(TextRead(11, 0, 20, 1), parent.tableParametry.FormatSymbol);
-			parent.tableParametry.OpisSymbolu = Language.ValStr(TextRead(32, 0, 30, 1), parent.tableParametry.FormatOpisSymbolu);
-			parent.tableParametry.String1 = Language.ValStr(TextRead(63, 0, 100, 1), parent.tableParametry.FormatString1);
-			parent.tableParametry.String2 = Language.ValStr(TextRead(164, 0, 100, 1), parent.tableParametry.FormatString2);
-			parent.tableParametry.String3 = Language.ValStr(TextRead(265, 0, 100, 1), parent.tableParametry.FormatString3);
-			parent.tableParametry.Kod1 = Language.ValStr(TextRead(366, 0, 7, 1), parent.tableParametry.FormatKod1);
-			parent.tableParametry.Kod2 = Language.ValStr(TextRead(374, 0, 7, 1), parent.tableParametry.FormatKod2);
-			parent.tableParametry.Kod3 = Language.ValStr(TextRead(382, 0, 7, 1), parent.tableParametry.FormatKod3);
-			parent.tableParametry.Znak1 = Language.ValStr(TextRead(390, 0, 1, 1), parent.tableParametry.FormatZnak1);
-			parent.tableParametry.Znak2 = Language.ValStr(TextRead(392, 0, 1, 1), parent.tableParametry.FormatZnak2);
-			parent.tableParametry.Znak3 = Language.ValStr(TextRead(394, 0, 1, 1), parent.tableParametry.FormatZnak3);
-			parent.tableParametry.Log1_String = TextRead(396, 0, 5, 1);
-			parent.tableParametry.Log2_String = TextRead(402, 0, 5, 1);
-			parent.tableParametry.Log3_String = TextRead(408, 0, 5, 1);
-			parent.tableParametry.Num1_String = TextRead(414, 0, 16, 1);
-			parent.tableParametry.Num2_String = TextRead(431, 0, 16, 1);
-			parent.tableParametry.Num3_String = TextRead(448, 0, 16, 1);
-			parent.tableParametry.Oper = Language.ValStr(TextRead(465, 0, 10, 1), parent.tableParametry.FormatOper);
-			parent.tableParametry.DataCzas_String = TextRead(476, 0, 10, 1);
+			parent.tableParametry.LpOkresu_String = ReadField(0);
+			parent.tableParametry.Symbol = Language.ValStr(ReadField(1), parent.tableParametry.FormatSymbol);
+			parent.tableParametry.OpisSymbolu = Language.ValStr(ReadField(2), parent.tableParametry.FormatOpisSymbolu);
+			parent.tableParametry.String1 = Language.ValStr(ReadField(3), parent.tableParametry.FormatString1);
+			parent.tableParametry.String2 = Language.ValStr(ReadField(4), parent.tableParametry.FormatString2);
+			parent.tableParametry.String3 = Language.ValStr(ReadField(5), parent.tableParametry.FormatString3);
+			parent.tableParametry.Kod1 = Language.ValStr(ReadField(6), parent.tableParametry.FormatKod1);
+			parent.tableParametry.Kod2 = Language.ValStr(ReadField(7), parent.tableParametry.FormatKod2);
+			parent.tableParametry.Kod3 = Language.ValStr(ReadField(8), parent.tableParametry.FormatKod3);
+			parent.tableParametry.Znak1 = Language.ValStr(ReadField(9), parent.tableParametry.FormatZnak1);
+			parent.tableParametry.Znak2 = Language.ValStr(ReadField(10), parent.tableParametry.FormatZnak2);
+			parent.tableParametry.Znak3 = Language.ValStr(ReadField(11), parent.tableParametry.FormatZnak3);
+			parent.tableParametry.Log1_String = ReadField(12);
+			parent.tableParametry.Log2_String = ReadField(13);
+			parent.tableParametry.Log3_String = ReadField(14);
+			parent.tableParametry.Num1_String = ReadField(15);
+			parent.tableParametry.Num2_String = ReadField(16);
+			parent.tableParametry.Num3_String = ReadField(17);
+			parent.tableParametry.Oper = Language.ValStr(ReadField(18), parent.tableParametry.FormatOper);
+			parent.tableParametry.DataCzas_String = ReadField(19);
 		}
 	}
 }
